When an engine assembly is already loaded, it should be handled as the engine it really is. Today the saved testing setting can ask for a class the loaded assembly lacks, yielding no engine, and the "already loaded" message can show an exception instead of the location.

Two spots assume something about the loaded assembly instead of looking at it. The message shown when a new location can't be selected looks up MainEngineClass in assemblyRef, only to walk back from that type to its assembly and read Location. GetType returns null when the name is absent, so a testing or legacy engine makes the next line throw, and the catch displays the exception text. Further down, the branch for a loaded assembly tests isTesting, which comes from saved settings or the site parameter and says nothing about which DLL is attached. CreateInstance also returns null for an unknown class, so a mismatch falls through the legacy attempt and returns null.

For the message, assemblyRef already has the Location it needs, so the type lookup can go. The try block can go with it, since the failure it reports comes from that lookup. Adding a legacy lookup there would still miss the testing engine. For creation, I set isTesting from the loaded file name compared with TestingEngineDll, just before it is tested. Trying all four class names in turn would also find an engine, but would hide which one is running. The location local in the testing branch is unused, so I drop it.

Take AgiliProve.ALM.Integration.dll loaded while the testing setting is true: today both testing class names are tried, probably neither exists there, and the result is null; afterwards isTesting is false and the main branch runs. With AgiliProve.ALM.Integration.Testing.dll loaded and the setting false, isTesting becomes true and the testing class is created. In that second case the testing branch does no plug-in setup, as it already does whenever the setting matches.

ComAlmContext takes the returned object as its implementation, so a null there is costly. If both DLLs are loaded, the choice follows whichever one assemblyRef refers to; that still has to be checked. Tests should pin both mismatches, both matching cases, and the message's location for a legacy engine.

@@ -92,15 +92,7 @@
                 }
                 else
                 {
-                    var checkAssemblyRef = assemblyRef.GetType(MainEngineClass);
-                    try
-                    {
-                        MessageBox.Show("Engine Assembly is already loaded from \"" + checkAssemblyRef.Assembly.Location + "\".  You can't select a new location.  Please close instance and try again.", "Assembly Already Loaded", MessageBoxButtons.OK , MessageBoxIcon.Information);
-                    }
-                    catch (Exception err)
-                    {
-                        MessageBox.Show("Exception: " + err.ToString());
-                    }
+                    MessageBox.Show("Engine Assembly is already loaded from \"" + assemblyRef.Location + "\".  You can't select a new location.  Please close instance and try again.", "Assembly Already Loaded", MessageBoxButtons.OK , MessageBoxIcon.Information);
                 }
 
             //Decide if to use the default Engine
@@ -121,10 +113,12 @@
             {
                 _logger.Trace("isAssemblyLoaded was true");
 
-                //When testing, simply take the location from the module that is already attached to the Application Domain
+                //The module that is already attached to the Application Domain decides which engine is created,
+                //the settings may ask for the other engine, whose class can't be created from this module
+                isTesting = assemblyRef.Location.getTextAfterLast("\\") == TestingEngineDll;
+
                 if (isTesting)
                 {
-                    var currentEngineLoc = assemblyRef.Location.getTextBeforeLast("\\");
                     var returnObj = assemblyRef.CreateInstance(TestingEngineClass);
                     if (returnObj == null) returnObj = assemblyRef.CreateInstance(TestingEngineClass_Legacy);
                     return returnObj;
